The Flarenet property package always flashes with the convergence tolerances fixed in its constructor: 0.0001 °C on temperature, 1 kJ/kg on enthalpy, 0.01 kJ/kg on entropy and 0.000001 mass% on vapour fraction. Callers cannot tighten a tolerance for a sensitive PH or PS flash, loosen one for a stream that converges poorly, or even read the values in use. We want the package to expose these four tolerances as readable and settable options that take effect from the next flash. Values that are not positive and finite should be refused, and the current defaults should stay as they are.

The package keeps one FlarenetFlashTolStructure in mFlashTol. The constructor fills its four doubles, and every Prop3 call passes it by reference. Nothing else in the class writes to it, so all callers get the same constructor-time criteria. PropertyPackage and EnthalpyMethod already work as settable options that apply to later flashes. The tolerances are the other input Prop3 takes from instance state, and they have no such option. That gap is what I want to close.

I add four public double properties, FlashTemperatureTolerance, FlashEnthalpyTolerance, FlashEntropyTolerance and FlashVapourFractionTolerance. Each getter returns one field of mFlashTol, and each setter writes that field. They follow the plain get/set layout the two existing properties use. I place them straight after EnthalpyMethod so the per-flash options sit together. The units come from the struct's field comments: °C, kJ/kg, kJ/kg and mass%. I repeat those units in each property's summary, because a caller who gives a vapour-fraction tolerance as a plain fraction would be off by a factor of 100.

The code offers two other routes, and I reject both. The first exposes FlarenetFlashTolStructure itself. It is private and declared Sequential with Pack=1 because Prop3 reads its bytes directly. Making it public would tie its field order to outside code. The struct's comment already says that order must not change. The second passes tolerances through Initialize. That call is about components and interaction matrices, and it runs OpenProps. Tolerances apply per flash, so they belong with PropertyPackage and EnthalpyMethod, which DoFlash reads on every call.

Validation matters here because the values go straight into the native solver. A zero or negative criterion can probably never be met, and NaN or infinity makes the convergence test meaningless. Each setter passes its value through a small private static helper, CheckTolerance. The helper throws ArgumentOutOfRangeException with the property's name and the rejected value unless the value is greater than zero and not infinite. I write the test as !(value>0.0) so that NaN fails it as well: NaN compares false with everything, so the negation is true and the setter throws. The throw happens before the field is written, so a rejected value leaves the previous tolerance in place. ArgumentOutOfRangeException is in System, which the file already imports.

The defaults do not change. The constructor still assigns 0.0001, 1.0, 0.01 and 0.000001, so any caller that never touches the new properties flashes exactly as before. That covers the bubble and dew point, property and surface tension calculations, and plain FlashStream calls, whose results stay the same. I update the constructor's summary to say these are defaults that the new properties can replace. I leave the literal assignments where they are rather than moving them into named constants, because nothing else needs those numbers.

Timing follows from DoFlash. It passes mFlashTol by reference at the point where it calls Prop3, so a new tolerance takes effect on the next DoFlash. That applies both through ReflashStreamWithSameComposition and through the clone flashes in calculatAPropertyByFlashing. A flash already in progress is unaffected. I add a comment just before the Prop3 call saying that mFlashTol carries whatever the properties last set.

Three comments describe mFlashTol and would become incomplete. The field comment says the constructor gives it its values; it will now say the constructor gives defaults and the tolerance properties change them. The struct's summary gains a line saying the properties write its fields, each checked as positive and finite. The constructor summary changes as described above. The class's opening comment lists the state carried between calls. PropertyPackage and EnthalpyMethod are not listed there either, so I leave it alone.

Two examples. Take a default package with FlashEnthalpyTolerance set to 0.1 before a PH flash. Today there is no such setter, and Prop3 receives ft.enth = 1.0. With the change, the getter first returns 1.0, and after the assignment Prop3 receives ft.enth = 0.1 while ft.temp, ft.entr and ft.vapf stay at 0.0001, 0.01 and 0.000001. Now take FlashVapourFractionTolerance = 0 on the same package. The test !(0>0.0) is true, so ArgumentOutOfRangeException is thrown naming FlashVapourFractionTolerance. mFlashTol.vapf keeps 0.000001, and the next flash runs exactly as it would have.

COM exposure needs a word. The class uses ClassInterfaceType.None, so COM clients reach it only through the interfaces it implements. The new properties are class members, and IPPPWithFlarenet probably does not declare them, so COM callers will probably not see them until someone adds them to that interface. I leave the interface alone. Changing a published COM contract is a separate decision, and .NET callers can use the properties directly, as the tests already use the class.

A test should check that a fresh package reports the four constructor defaults. It should check that each setter rejects 0, a negative value, NaN and positive infinity with ArgumentOutOfRangeException and leaves the getter's previous value. It should also check that a value such as 0.5 for the temperature tolerance reads back unchanged. A useful regression check is a PT flash through FlashStream with the tolerances untouched, which should give the same phase results as before. A PH flash with a tightened enthalpy tolerance should still avoid the "Inaccurate PH Flash" error.

@@ -31,7 +31,8 @@
 		/// </summary>
 		private FlarenetCompStructure[] mFlarenetComps;
 		/// <summary>
-		/// Passed by reference to every Prop3 call; the constructor gives it its values.
+		/// Passed by reference to every Prop3 call; the constructor gives it default values, and
+		/// the Flash...Tolerance properties change them for later flashes.
 		/// </summary>
 		private FlarenetFlashTolStructure mFlashTol;
 		/// <summary>
@@ -183,6 +184,7 @@
 
 		/// <summary>
 		/// Passed by reference to Prop3 with Pack=1, so these four doubles must keep this order.
+		/// The Flash...Tolerance properties write these fields, each value positive and finite.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack=1)]
 		private struct FlarenetFlashTolStructure
@@ -194,8 +196,9 @@
 		}
 
 		/// <summary>
-		/// Peng-Robinson for both the package and the enthalpy method, plus the tolerances below;
-		/// mFlarenetComps stays null until Initialize.
+		/// Peng-Robinson for both the package and the enthalpy method, plus the default tolerances
+		/// below, which the Flash...Tolerance properties can replace; mFlarenetComps stays null
+		/// until Initialize.
 		/// </summary>
 		public AHPPPWithFlarenet()
 		{
@@ -229,6 +232,78 @@
 			{
 				mEnthMethod=value;
 			}
+		}
+
+		/// <summary>
+		/// Temperature convergence criterion (°C) for later flashes; must be positive and finite.
+		/// </summary>
+		public double FlashTemperatureTolerance
+		{
+			get
+			{
+				return mFlashTol.temp;
+			}
+			set
+			{
+				mFlashTol.temp=CheckTolerance(value, "FlashTemperatureTolerance");
+			}
+		}
+
+		/// <summary>
+		/// Enthalpy convergence criterion (kJ/kg) for later flashes; must be positive and finite.
+		/// </summary>
+		public double FlashEnthalpyTolerance
+		{
+			get
+			{
+				return mFlashTol.enth;
+			}
+			set
+			{
+				mFlashTol.enth=CheckTolerance(value, "FlashEnthalpyTolerance");
+			}
+		}
+
+		/// <summary>
+		/// Entropy convergence criterion (kJ/kg) for later flashes; must be positive and finite.
+		/// </summary>
+		public double FlashEntropyTolerance
+		{
+			get
+			{
+				return mFlashTol.entr;
+			}
+			set
+			{
+				mFlashTol.entr=CheckTolerance(value, "FlashEntropyTolerance");
+			}
+		}
+
+		/// <summary>
+		/// Vapour fraction convergence criterion (mass%) for later flashes; must be positive and
+		/// finite.
+		/// </summary>
+		public double FlashVapourFractionTolerance
+		{
+			get
+			{
+				return mFlashTol.vapf;
+			}
+			set
+			{
+				mFlashTol.vapf=CheckTolerance(value, "FlashVapourFractionTolerance");
+			}
+		}
+
+		/// <summary>
+		/// Rejects zero, negative, NaN and infinite tolerances before any field is written, so a
+		/// refused value leaves the previous tolerance in place.
+		/// </summary>
+		private static double CheckTolerance(double value, string name)
+		{
+			if(!(value>0.0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "A flash tolerance must be positive and finite.");
+			return value;
 		}
 
 		public override double CalculateBubblePoint(IFlowStream Stream, double Pressure)
@@ -569,6 +644,7 @@
 					phf[0]=data2;
 					break;
 			}
+			// mFlashTol carries the tolerances as the Flash...Tolerance properties last set them.
 			int kk=Prop3(PPkg, EnPkg, ref ptK, ref adPa,
 				compf, compv, compl, compw, compm,
 				phase, phf, hv, sv, cv, dv, mw,
